The four fade coroutines in CameraFade (from black, to black, from white, from vignette) repeat the same ten-line sequence. Each one enables the camera and a fader, fills in the AniColor start colour, end colour, time, property and material, plays it, waits fadeTime and resets. They differ only in which fader, material, colour property and pair of colours they use. Any fix to the fade sequence has to be made four times, and the copies can drift apart. The black fader's "_echoRGBA" property name is also repeated as a bare string. The fades should keep behaving exactly as they do now.

Today each public fade is its own iterator. FadeFromBlack, FadeToBlack, FadeFromWhite and FadeFromVin all run the same steps. Each sets cam.enabled to true, turns on one fader object and writes five fields on aniColor: startColor, endColor, aniTime, colorProp and aniMat. It then calls AniPlay, yields a WaitForSeconds of fadeTime and calls ResetDefaults. The only things that change between them are the fader GameObject, its shared material, the colour property name, and the start and end colours. The two black fades even share the fader, material and property, and differ only in the order of blackOne and blackZero.

This matters because the sequence has an ordering rule. aniTime and the wait both read fadeTime, and ResetDefaults must run after the animation ends. If anyone later adjusts that, for example by padding the wait or by setting aniColor.aniTime from something other than fadeTime, they have to remember all four copies. The "_echoRGBA" literal shows the same risk on a smaller scale. It appears in ShowBlack and in both black fades, and one typo in any of them would silently animate or set a property the shader does not have.

I want one private routine that holds the sequence once. It takes the fader, the material, the property name and the two colours. The four public methods then become one-line calls that say what differs about them. For the property name, I add a private constant for "_echoRGBA" and use it in ShowBlack and the black fades. The white and vignette fades pass "_TintColor" as they do now.

The class already has a public static colorProp field initialised to "_TintColor". It is tempting to use that for the white and vignette fades. I am not doing that. The field is public, so other code may set it, and today's fades never read it. Tying the fades to it would change their behaviour if anyone writes to it. The literal stays, next to the existing comment that explains why those two fades animate _TintColor.

The shared routine cannot simply be yielded from inside the public iterators. This code uses the old camera and renderer shortcut properties, so the engine version probably does not step into a nested IEnumerator yielded from a coroutine. Yielding StartCoroutine would need a MonoBehaviour instance, and these are static methods. The cleanest option is for each public method to stop being an iterator and return the shared routine's enumerator directly. The signatures stay as static public IEnumerator with no parameters. So StartCoroutine(CameraFade.FadeFromBlack()), the form every caller uses, compiles and behaves as before.

There is one timing difference worth checking. In an iterator, nothing in the body runs until the first MoveNext. Now the colour arguments are read when FadeFromVin() itself is called, and the shared routine's body, which reads fadeTime and touches aniColor, runs at the first MoveNext. Unity runs a coroutine to its first yield inside StartCoroutine. Callers write StartCoroutine(CameraFade.FadeFromVin()) on one line, so the call and the first step happen back to back with nothing in between. The colours captured are the same ones the old iterator would have read a moment later.

PowerUp is a good example. It sets vinZero to (0.25, 1.57, 2.46, 0), vinOne to the same RGB with alpha 0.75 and fadeTime to 0.35, then starts FadeFromVin. Under the present code, aniColor gets startColor with alpha 0.75, endColor with alpha 0, aniTime 0.35, colorProp "_TintColor" and aniMat faderVinMat. It waits 0.35 seconds, and ResetDefaults puts fadeTime back to 0.75 and vinOne back to (0.5, 0.5, 0.5, 0.5). Under the new code, FadeFromVin passes vinOne and vinZero as they stand at that moment. The routine copies fadeTime 0.35 into aniTime and waits the same 0.35 seconds. The aniColor fields and the reset end up exactly as before.

For the default case, MenuRegen starts FadeToBlack with no setup. Before, aniColor gets startColor (1,1,1,0), endColor (1,1,1,1), aniTime 0.75 and colorProp "_echoRGBA" on faderTransMat, followed by a 0.75 second wait. After, FadeToBlack passes faderTrans, faderTransMat, the echo constant, blackZero and blackOne. The constant's value is "_echoRGBA", so aniColor receives the same five values and the wait is the same 0.75 seconds.

The one-shot flags are unaffected. MenuGameOver sets showLoadAfterFade before FadeToBlack, and ResetDefaults still reads and clears that flag after the wait. The shared routine ends with the same ResetDefaults call the four copies had. Director waits fadeTime plus 0.15 after starting FadeFromBlack, and that still outlasts the fade because the fade still waits exactly fadeTime.

Two fades started close together still overwrite each other's aniColor settings, as they do now. Each still yields its own wait and then calls ResetDefaults. The refactor neither fixes nor worsens that. It is outside the scope of removing the duplication, so I leave it alone.

The comments need care. The rambling note in FadeFromBlack about starting at full alpha is worth keeping in plain words at the call site, since that is where the choice of start and end colour now lives. The note about White and vignette fades using _TintColor and peaking at 0.5 alpha stays beside FadeFromWhite for the same reason. The "Waiting exactly fadeTime" comment moves with the wait into the shared routine. The file's header comment currently says each fade coroutine turns on the camera and a fader and sets up AniColor. I reword it to say that each fade names its fader, material, property and colours and hands them to one shared routine that does that work, so the header stays true.

ShowBlack changes only in using the constant for its SetVector call. It still multiplies blackOne by two, which sends (2,2,2,2), and its existing comment stays accurate. HideBlack, ShowLoad, HideLoad, CompleteFunc and ResetDefaults are untouched.

A test should cover each of the four public fades with known colour fields and a known fadeTime, and check that aniColor ends up with the expected startColor, endColor, aniTime, colorProp and aniMat. It should also check that the expected fader is active right after StartCoroutine returns, and that after fadeTime all three faders are inactive and fadeTime is back to 0.75. A second case should set vinOne and vinZero to custom values immediately before starting FadeFromVin, as Gem and PowerUp do. It should confirm those values, not the defaults, reach aniColor, which pins down the argument timing described above.

@@ -1,8 +1,9 @@
 /*
  * Controls full-screen fades and the loading screen through static methods, using child fader
  * planes seen by this camera. Awake finds the child faders FaderTrans, FaderAdd and FaderVin,
- * their shared materials and an AniColor component. Each fade coroutine turns on the camera and
- * one fader and sets up AniColor to animate a colour property from start to end over fadeTime. It
+ * their shared materials and an AniColor component. Each fade coroutine names its fader, material,
+ * colour property and start and end colours, and one shared routine turns on the camera and that
+ * fader and sets up AniColor to animate the property from start to end over fadeTime. It
  * then waits that long and calls ResetDefaults. ResetDefaults restores the colours and fadeTime,
  * hides the faders, and acts on one-shot flags set before the fade: show black, load a level
  * additively, or show the loading screen. Callers run the fades with StartCoroutine.
@@ -25,6 +26,8 @@
 	static Material faderVinMat;
 	
 	static public string colorProp="_TintColor";
+	// Colour property of the black fader material, used by ShowBlack and the black fades.
+	const string echoProp="_echoRGBA";
 	static public Color blackZero;
 	static public Color blackOne;
 	static public Color whiteZero;
@@ -69,7 +72,7 @@
 	{
 		faderTransMat.color=blackOne;
 		// Multiplying the colour by 2 sends (2,2,2,2) to _echoRGBA.
-		faderTransMat.SetVector("_echoRGBA", blackOne * 2 );
+		faderTransMat.SetVector(echoProp, blackOne * 2 );
 		faderTrans.SetActive(true);
 		cam.enabled=true;
 	}
@@ -91,57 +94,36 @@
 	}	
 	static public IEnumerator FadeFromBlack()
 	{
-		cam.enabled=true;
-		faderTrans.SetActive(true);
-		// We want our black squad to be full black so wtf fading from black start with full alpha then we fade to alpha 0. to_to black we do opposite
-		aniColor.startColor=blackOne;
-		aniColor.endColor=blackZero;
-		aniColor.aniTime=fadeTime;
-		aniColor.colorProp="_echoRGBA";
-		aniColor.aniMat=faderTransMat;
-		aniColor.AniPlay();
-		// Waiting exactly fadeTime lets ResetDefaults run when the animation ends.
-		yield return new WaitForSeconds(fadeTime);
-		ResetDefaults();
+		// Fading from black starts at full alpha and goes to alpha 0. Fading to black does the opposite.
+		return Fade(faderTrans, faderTransMat, echoProp, blackOne, blackZero);
 	}
 	static public IEnumerator FadeToBlack()
 	{
-		cam.enabled=true;
-		faderTrans.SetActive(true);
-		aniColor.startColor=blackZero;
-		aniColor.endColor=blackOne;
-		aniColor.aniTime=fadeTime;
-		aniColor.colorProp="_echoRGBA";
-		aniColor.aniMat=faderTransMat;
-		aniColor.AniPlay();
-		yield return new WaitForSeconds(fadeTime);
-		ResetDefaults();
+		return Fade(faderTrans, faderTransMat, echoProp, blackZero, blackOne);
 	}
 	static public IEnumerator FadeFromWhite()
 	{
-		cam.enabled=true;
-		faderAdd.SetActive(true);
-		aniColor.startColor=whiteOne;
-		aniColor.endColor=whiteZero;
-		aniColor.aniTime=fadeTime;
 		// White and vignette fades animate _TintColor on their own materials. Their highest alpha
 		// is 0.5, not 1.
-		aniColor.colorProp="_TintColor";
-		aniColor.aniMat=faderAddMat;
-		aniColor.AniPlay();
-		yield return new WaitForSeconds(fadeTime);
-		ResetDefaults();
+		return Fade(faderAdd, faderAddMat, "_TintColor", whiteOne, whiteZero);
 	}
 	static public IEnumerator FadeFromVin()
 	{
+		return Fade(faderVin, faderVinMat, "_TintColor", vinOne, vinZero);
+	}
+	// Shared by every fade: shows the camera and the given fader, animates prop on mat from start
+	// to end over fadeTime, waits that long and then calls ResetDefaults.
+	static IEnumerator Fade(GameObject fader, Material mat, string prop, Color start, Color end)
+	{
 		cam.enabled=true;
-		faderVin.SetActive(true);
-		aniColor.startColor=vinOne;
-		aniColor.endColor=vinZero;
+		fader.SetActive(true);
+		aniColor.startColor=start;
+		aniColor.endColor=end;
 		aniColor.aniTime=fadeTime;
-		aniColor.colorProp="_TintColor";
-		aniColor.aniMat=faderVinMat;
+		aniColor.colorProp=prop;
+		aniColor.aniMat=mat;
 		aniColor.AniPlay();
+		// Waiting exactly fadeTime lets ResetDefaults run when the animation ends.
 		yield return new WaitForSeconds(fadeTime);
 		ResetDefaults();
 	}
